In the user settings dialog, tabbing into the user name box or either password box selects its contents, so that typing replaces what is there. Clicking into the same box with the mouse loses that selection, and typing lands in the middle of the old value. In a masked password box this is hard to notice. A click that brings the focus to one of the three boxes should leave the whole text selected, as tabbing does. Dragging over part of the text should still select just that part, and a further click in a box that already has the focus should still place the caret.

The three Enter handlers each do one thing: call SelectAll on their own text box. The comment in the first one states the purpose, which is that typing should replace a prefilled value and not be added to it. That holds when the focus arrives by Tab, because nothing touches the selection afterwards. It does not hold for the mouse, and the mouse is a very ordinary way to get into a box.

The cause is the order of events in Windows Forms. When a click moves the focus, Enter is raised while the mouse button is still going down. The handler selects everything, and the native edit control then finishes its own handling of the press by putting the caret where the pointer is. That collapses the selection that was just made. The handler runs correctly but too early, so its result is gone before the user can type.

Take a user name box holding "guest01" and a click between the "t" and the "0". Under the present lines SelectAll runs, the caret then goes to index 5 with nothing selected, and typing "x" gives "guestx01". Under the new lines the release of the button selects all seven characters again, so typing "x" gives "x". Entering by Tab gives "x" in both cases. In a password box the first outcome is worse, because with masking on the user sees only one more asterisk and has no hint that the old text is still there.

The selection therefore has to be made once the press is over, and MouseUp is the natural point. I wire one shared MouseUp handler to all three boxes next to their Enter subscriptions. Selecting on every MouseUp would be wrong, though, since nobody could then place the caret in a box to correct one character. So Enter has to record that this particular focus change came from the mouse. It does that by looking at Control.MouseButtons and keeping the box in a field, and MouseUp acts only for that box and then clears the field.

I also consider posting the SelectAll with BeginInvoke from the Enter handler, which would be shorter. It needs a window handle, and the dialog's SetFocus is called by the controller after it fills the boxes, probably before the form is shown in some cases, so I would have to prove that Enter never fires without a handle. It would also run while the button may still be held, where it could fight with a drag. MouseUp has neither problem.

Dragging needs care. If the user presses in an unfocused box and drags over "01", the selection length is 2 when the button comes up, and that is a deliberate choice that must survive. The MouseUp handler therefore selects everything only when SelectionLength is 0. An empty box also has length 0, and SelectAll on it is harmless. A second click in the same box finds the field already cleared, so the caret stays where the user puts it.

A stale record must not linger either. Every Enter assigns the field, to the box when a button is down and to null otherwise, so tabbing into another box wipes what an earlier click left behind. Comparing the sender with the recorded box keeps a release over one box from acting on another. Since all three Enter handlers now need the same two steps, I put them in one helper. The handlers keep their names, and the keyboard path still calls SelectAll immediately, exactly as before.

A test should drive the real controls with simulated input, because calling the handlers directly would skip the caret placement that causes the trouble. It should cover a click into each of the three boxes followed by a typed character, a drag that selects part of the text, a second click that places the caret, and entry by Tab. The public properties and both events of the dialog take no part in this, so callers have nothing to adapt.

@@ -39,6 +39,10 @@
         private string m_Pass2;
         private string m_User;
         private bool m_UnmaskChecked;
+        /// <summary>
+        /// Box that got the focus from a mouse press whose release is still to come, otherwise null.
+        /// </summary>
+        private TextBox m_MouseEntered;
         private Bitmap bitmap;
         private IContainer components;
         private CheckBox UserSetCheckBox1;
@@ -212,6 +216,7 @@
             this.UserSetTextBox1.ShortcutsEnabled = false;
             this.UserSetTextBox1.TextChanged += new EventHandler(this.UserSet_TextChanged);
             this.UserSetTextBox1.Enter += new EventHandler(this.UserSetTextBox1_Enter);
+            this.UserSetTextBox1.MouseUp += new MouseEventHandler(this.UserSetTextBox_MouseUp);
 
             this.UserSetLabel6.AccessibleDescription = null;
             this.UserSetLabel6.AccessibleName = null;
@@ -299,6 +304,7 @@
             this.UserSetTextBox2.ShortcutsEnabled = false;
             this.UserSetTextBox2.TextChanged += new EventHandler(this.UserSet_TextChanged);
             this.UserSetTextBox2.Enter += new EventHandler(this.UserSetTextBox2_Enter);
+            this.UserSetTextBox2.MouseUp += new MouseEventHandler(this.UserSetTextBox_MouseUp);
 
             this.UserSetTextBox3.AccessibleDescription = null;
             this.UserSetTextBox3.AccessibleName = null;
@@ -308,6 +314,7 @@
             this.UserSetTextBox3.ShortcutsEnabled = false;
             this.UserSetTextBox3.TextChanged += new EventHandler(this.UserSet_TextChanged);
             this.UserSetTextBox3.Enter += new EventHandler(this.UserSetTextBox3_Enter);
+            this.UserSetTextBox3.MouseUp += new MouseEventHandler(this.UserSetTextBox_MouseUp);
 
             this.AcceptButton = this.UserSetFinish;
             this.AccessibleDescription = null;
@@ -425,21 +432,48 @@
         {
         }
 
+        /// <summary>
+        /// Selecting everything on focus means typing replaces any prefilled value instead of
+        /// appending to it. A mouse press places the caret after Enter and drops that selection,
+        /// so the box is remembered and selected again on MouseUp.
+        /// </summary>
+        private void SelectOnEnter(TextBox textBox)
+        {
+            textBox.SelectAll();
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                this.m_MouseEntered = textBox;
+            }
+            else
+            {
+                this.m_MouseEntered = null;
+            }
+        }
+
         private void UserSetTextBox1_Enter(object sender, EventArgs e)
         {
-            // Selecting everything on focus means typing replaces any prefilled value instead of
-            // appending to it.
-            this.UserSetTextBox1.SelectAll();
+            this.SelectOnEnter(this.UserSetTextBox1);
         }
 
         private void UserSetTextBox2_Enter(object sender, EventArgs e)
         {
-            this.UserSetTextBox2.SelectAll();
+            this.SelectOnEnter(this.UserSetTextBox2);
         }
 
         private void UserSetTextBox3_Enter(object sender, EventArgs e)
         {
-            this.UserSetTextBox3.SelectAll();
+            this.SelectOnEnter(this.UserSetTextBox3);
+        }
+
+        private void UserSetTextBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Text the user dragged over is kept, and later clicks in the focused box only place
+            // the caret.
+            if ((sender == this.m_MouseEntered) && (this.m_MouseEntered.SelectionLength == 0))
+            {
+                this.m_MouseEntered.SelectAll();
+            }
+            this.m_MouseEntered = null;
         }
     }
 }
